The XML log path for a sync operation can only be resolved for today. The logs are kept one file per operation per day, so yesterday's uploads or last week's deletions sit in files whose paths cannot be asked for. Code that wants them has to rebuild the folder and the date naming itself, and it breaks if either ever moves. Let callers ask for the log path of a chosen day, treating the day as a local one as the logs do now. Existing calls must keep returning today's path, with the same results for unknown operations and read failures.

GetLOGXMLFullFilePath takes an account name and an operation type, and each of its four cases builds the whole path in one expression: the base text from IBLocalAppPath.txt, IBCOMMON, the Windows user name, the Session\LOGXML folder, a date and a suffix. The date is always DateTime.Now formatted as MM-dd-yyyy. Nothing in the signature lets a caller influence it, so the only file the method can ever name is the one for the current day.

That is awkward because the naming scheme produces one file per operation per day, which is a history by design. Anything that wants to show, check or collect an earlier day's log has to know the folder layout, the date format and the suffix for the operation. All of that knowledge lives here, and copying it elsewhere is how paths drift apart. The day should simply be an input.

I add an overload with a third DateTime argument and let the two-argument form pass DateTime.Now to it. An optional parameter is not an option as it stands, since DateTime.Now is not a compile-time constant; it would need a nullable or sentinel value standing for today. It would also change the compiled signature, and other projects in the program use this class, so an assembly built against the old signature would fail to find it. With an overload, the existing two-argument call for SyncUp compiles as before and still gets today's file.

Take a base of C:\Data\, Windows user bob and SyncUp, with the clock at 7 March 2024. The present lines give C:\Data\IBCOMMON\bob\Session\LOGXML\03-07-2024_SyncUp.xml, and there is no way to obtain the file for 5 March. Under the new lines the two-argument call gives that same path, while passing new DateTime(2024, 3, 5) gives C:\Data\IBCOMMON\bob\Session\LOGXML\03-05-2024_SyncUp.xml. SyncDown for that day ends in 03-05-2024_SyncDn.xml, because the suffixes stay exactly as they are.

The subtle point is which day a DateTime means. The logs are named from local time, so a UTC value has to be moved to local time before it is formatted. In a zone two hours ahead of UTC, 23:30 UTC on 4 March is already 01:30 on 5 March, and entries written at that moment belong in the 03-05-2024 file. Formatting the UTC value directly would name the file for the 4th. I therefore convert when Kind is DateTimeKind.Utc.

I do not call ToLocalTime on everything, because it treats an Unspecified value as UTC. A plain new DateTime(2024, 3, 5), or a date from a picker, is normally Unspecified, and west of Greenwich a blanket conversion would turn it into 4 March. Such values are taken as the local day they spell out. DateTime.Now is already local, so the two-argument form passes through untouched.

While the four cases are being changed, the folder part deserves one home. Each case repeats the same file read and the same folder segments, and only the suffix differs. I move the shared part into a private helper and put the date format beside the other naming values in PathEngineValues. The helper reads the file as Encoding.Unicode, as the cases do now. I call it inside each case rather than once before the switch, so an operation type without a case still returns the empty string without touching the base file.

Failure behaviour should not move either. The helper does not catch anything; an unreadable base file throws through it into the existing catch, which traces the failure and sets the result to null. The message prefix stays the same, although the stack trace in it will naturally include the helper. The one ordering difference is that today's date is now taken before the base file is read rather than after, which matters only if midnight falls between the two.

Apart from recording the account name in PathEngineValues as the method does now, the new overload builds a path and nothing more. It does not check that a log exists for the chosen day, since a day without any such operation probably has no file, and a future date is formatted like any other. Returning null for a missing file would blur that case with a failed read, which already uses null. The summary says so, leaving the existence check to the caller. The description at the top of the file also gains a sentence about the logs being available for other days.

Tests should pin the two-argument result against the three-argument result for DateTime.Now, then a fixed Unspecified date for all four operations with their exact suffixes. A UTC value should match the result for its ToLocalTime equivalent, which holds in whatever zone the test machine runs. An undefined operation value should still give an empty string, and a missing base file should still give null from both forms.

@@ -4,7 +4,8 @@
  * IBCOMMON subfolder. Most getters read that text file again on every call and append names
  * straight onto its contents. Several getters record the user name they were given in
  * PathEngineValues.BriveDorUserName, and TraceFilePath later reads it, so the trace path follows
- * whichever user was resolved last. The file also chooses and creates the sync folder, and marks a
+ * whichever user was resolved last. The daily XML logs are named by local date, and their paths can
+ * be asked for today or for any other day. The file also chooses and creates the sync folder, and marks a
  * cache folder hidden and system.
  */
 using System;
@@ -93,10 +94,27 @@
         /// Returns the daily XML log for one operation: &lt;base&gt;IBCOMMON\&lt;windows
         /// user&gt;\Session\LOGXML\MM-dd-yyyy_&lt;suffix&gt;.xml. The folder uses the Windows user
         /// name, not BriveDorUserName. The date comes from local time, so each operation type gets
-        /// one file per day, shared by all calls on that day.
+        /// one file per day, shared by all calls on that day. This overload always names today's
+        /// file; the one taking a date names the file of another day.
         /// </summary>
         public static string GetLOGXMLFullFilePath(string BriveDorUserName, XMLogWriter.OperationType OpType)
         {
+            return GetLOGXMLFullFilePath(BriveDorUserName, OpType, DateTime.Now);
+        }
+        /// <summary>
+        /// Returns the XML log for one operation on the day of LogDate; for example, SyncDel on
+        /// 5 March 2024 gives ...\Session\LOGXML\03-05-2024_SyncDel.xml. Only the path is built, so
+        /// the file need not exist. A UTC value is converted to local time first, and any other
+        /// value is taken as the local day it spells out.
+        /// </summary>
+        public static string GetLOGXMLFullFilePath(string BriveDorUserName, XMLogWriter.OperationType OpType, DateTime LogDate)
+        {
+            // ToLocalTime treats an Unspecified value as UTC, which could shift a plain date to the
+            // neighbouring day. Only values marked as UTC are converted.
+            if (LogDate.Kind == DateTimeKind.Utc)
+            {
+                LogDate = LogDate.ToLocalTime();
+            }
             // Stays "" for an operation type without a case. Callers therefore get an empty string
             // there, and null only after an exception.
             string FullFilePath = "";
@@ -108,16 +126,16 @@
                 switch (OpType)
                 {
                     case XMLogWriter.OperationType.SyncUp:
-                        FullFilePath = File.ReadAllText(Application.StartupPath + "\\IBLocalAppPath.txt", Encoding.Unicode) + "IBCOMMON\\" + Environment.UserName + "\\Session\\LOGXML\\" + DateTime.Now.ToString("MM-dd-yyyy") + "_SyncUp.xml";
+                        FullFilePath = ReadLOGXMLFolder() + LogDate.ToString(PathEngineValues.LogDateFormat) + "_SyncUp.xml";
                         break;
                     case XMLogWriter.OperationType.SyncDown:
-                        FullFilePath = File.ReadAllText(Application.StartupPath + "\\IBLocalAppPath.txt", Encoding.Unicode) + "IBCOMMON\\" + Environment.UserName + "\\Session\\LOGXML\\" + DateTime.Now.ToString("MM-dd-yyyy") + "_SyncDn.xml";
+                        FullFilePath = ReadLOGXMLFolder() + LogDate.ToString(PathEngineValues.LogDateFormat) + "_SyncDn.xml";
                         break;
                     case XMLogWriter.OperationType.SyncDel:
-                        FullFilePath = File.ReadAllText(Application.StartupPath + "\\IBLocalAppPath.txt", Encoding.Unicode) + "IBCOMMON\\" + Environment.UserName + "\\Session\\LOGXML\\" + DateTime.Now.ToString("MM-dd-yyyy") + "_SyncDel.xml";
+                        FullFilePath = ReadLOGXMLFolder() + LogDate.ToString(PathEngineValues.LogDateFormat) + "_SyncDel.xml";
                         break;
                     case XMLogWriter.OperationType.SyncRen:
-                        FullFilePath = File.ReadAllText(Application.StartupPath + "\\IBLocalAppPath.txt", Encoding.Unicode) + "IBCOMMON\\" + Environment.UserName + "\\Session\\LOGXML\\" + DateTime.Now.ToString("MM-dd-yyyy") + "_SyncRen.xml";
+                        FullFilePath = ReadLOGXMLFolder() + LogDate.ToString(PathEngineValues.LogDateFormat) + "_SyncRen.xml";
                         break;
                 }
             }
@@ -127,6 +145,15 @@
                 FullFilePath = null;
             }
             return FullFilePath;
+        }
+        /// <summary>
+        /// Returns &lt;base&gt;IBCOMMON\&lt;windows user&gt;\Session\LOGXML\ with a trailing
+        /// backslash. A read failure is thrown to GetLOGXMLFullFilePath, which traces it.
+        /// </summary>
+        private static string ReadLOGXMLFolder()
+        {
+            string IBLocalAppPath = File.ReadAllText(Application.StartupPath + "\\IBLocalAppPath.txt", Encoding.Unicode);
+            return IBLocalAppPath + "IBCOMMON\\" + Environment.UserName + "\\Session\\LOGXML\\";
         }
         /// <summary>
         /// Depends on an earlier call having set PathEngineValues.BriveDorUserName. Before that it
@@ -286,6 +313,11 @@
             public static string SyncConfigFileName = "Sync_" + Environment.UserName + ".config";
             public static string BandWidthFileName = "backupBW";
             /// <summary>
+            /// The day at the start of every XML log file name. Existing logs are found by it, so
+            /// changing it would orphan them.
+            /// </summary>
+            public const string LogDateFormat = "MM-dd-yyyy";
+            /// <summary>
             /// Written by most path getters and read by TraceFilePath. It is "" until the first of
             /// them runs.
             /// </summary>
